On the podium, once a player opens the emoticon panel it stays over the result screen until they press an emoticon or toggle it again. Someone who opens it and loses interest leaves it covering the results.

An open podium panel that nobody uses should slide away by itself after about six seconds. The emoticons should dim shortly beforehand, so it isn't a surprise, and be back at normal brightness the next time it opens. Resting the pointer on an emoticon should keep it open. The timing and dimming should be adjustable in the inspector, with a way to turn auto-closing off. The wait room must behave as before.

The panel has two resting places, (0, 110, 0) when shown and (0, -175, 0) when hidden. When the toggle opens it, the only thing that happens is that CoroutineShow starts. That coroutine ends by easing the panel to the shown position over 0.2 seconds, and nothing after that has any notion of time. The hide tween lives only in the other branch of the toggle, so an open panel goes away only when something asks for the toggle again.

On the podium that is a nuisance. The comment at the top says a pressed emoticon is sent and the panel is then toggled or closed, so a player who picks something gets the view back. A player who opens the panel and picks nothing keeps it on top of the result screen. The wait room is different: there the popup belongs to the chat and is opened on purpose, so I limit the new behaviour to MODE.PODIUM.

The natural shape is a coroutine beside CoroutineShow, started by name in the same way. An Update method would also work, but this class derives from ZpPopupDialogBase, and an Update here might hide one in the base, which I would have to check first. A coroutine avoids the question and costs nothing while the panel is closed.

I also decide against a single WaitForSeconds of six seconds. It cannot react to the pointer, cannot drive a gradual dimming, and would count the slide-in as idle time. A loop that yields once per frame and adds Time.deltaTime to a local counter handles all three. The counter goes back to zero whenever the panel is not at m_RootPositionOnShow or the pointer is on an emoticon.

Requiring the shown position has a second benefit. The toggle consults IsPossibleActive, which reads the resting positions and probably refuses while the panel is between them. If the countdown ran out in mid-slide, the close would be dropped and the panel would stay open for good. Because the counter only grows in frames where the panel is at rest, and OnClickEnable follows in the same frame, even a very short idle time set in the inspector closes properly.

Take an untouched panel with the defaults of 6 seconds idle, 1.5 seconds of fade and a final factor of 0.3. Under the present lines it reaches y = 110 and stays there. Under the new ones the emoticons keep their full alpha up to 4.5 idle seconds. At 5.25 seconds the factor is halfway, 0.65, so a sprite with alpha 0.8 shows at 0.52. Once the counter reaches 6 the factor is 0.3, the toggle runs and the panel heads for y = -175.

Now suppose the pointer moves onto an emoticon at 5.25 seconds. The next frame sets the counter to zero, the factor returns to 1 and the same sprite is back at 0.8. While the pointer rests there the counter stays at zero, and after it leaves the player has a full six seconds again. I compare UICamera.hoveredObject with the button objects themselves, because the waiting room setup puts a BoxCollider directly on each button's game object.

Touch input deserves a check here. NGUI may keep the last touched object as the hovered one after the finger lifts. Opening the panel by tapping its button leaves that button as the last object, which is not an emoticon, so the countdown runs. Only a tap on an emoticon while the panel is still sliding in could leave a stale hover that holds it open, and the next touch elsewhere clears that.

For the dimming I do not assume that the sprites have alpha 1. The first time a factor below 1 is applied, the current alphas are stored, and every later value is computed from those, so repeated frames do not compound. Applying a factor of 1 writes the stored values back and forgets them. If nothing has been dimmed, a factor of 1 returns at once without touching m_ArrayButton, which matters because the array may be filled in only after the component exists.

When the panel closes I stop the countdown but leave the emoticons dimmed. Restoring them at that moment would make them flash to full brightness while sliding out. They are restored when the panel next opens, at the start of the countdown setup, and also in SetChatMode, because the same buttons may next serve the wait room. SetChatMode also stops a countdown left over from the previous mode, before it goes on to the show button.

Deactivating the game object stops its coroutines, while m_Enabled keeps its value. A podium panel that was open at that point would come back open with no countdown, possibly dimmed. OnEnable handles the other modes already, so I give it a branch for an open podium panel that starts the countdown afresh. With m_Mode still at END neither branch applies.

When the countdown ends, it calls OnClickEnable, whose closing branch stops the coroutine by name from within itself. Unity lets the current step finish in that case, so I keep that call as the very last statement and nothing depends on code after it. Reusing the toggle also means the automatic close uses the same BounceIn tween and the same m_Enabled bookkeeping as a manual one.

The inspector values need sane limits. An idle time of zero or less never starts the coroutine, which is the way to switch the feature off. A fade longer than the idle time is cut to the idle time, so the emoticons are not already dim at the first idle frame. A fade of zero or less gives no dimming at all. Existing prefabs have no saved values for these fields, so they pick up the defaults and the podium panel starts closing by itself, which is the intent.

A test should open the podium panel, advance past the slide and six idle seconds, and find it at the hidden position; reopening it should show the original alphas. Further cases are a hover during the fade, an idle time of zero, and a wait room panel that remains open well beyond six seconds. One thing to check by eye is whether a UIButton colour tween on the same sprite fights with the dimming; it probably runs only on hover and press, where the emoticon should look normal anyway.

@@ -2,6 +2,7 @@
  * Emoticon chat popup used in the wait room and on the podium. SetChatMode picks the mode,
  * positions the panel and loads that mode's sprite set into the buttons. A pressed emoticon is
  * sent to the room over TCP while m_Enabled is true, and the panel is then toggled or closed.
+ * On the podium an open panel that is left unused dims its emoticons and slides shut by itself.
  * m_Mode starts as END, so OnEnable does nothing until SetChatMode has run.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
     public UIAtlas m_AtlasWaitroom;
     public UIAtlas m_AtlasResult;
     public UIButton m_ShowChatBtn;
+
+    /// <summary>
+    /// Seconds the open podium panel may stay unused before it slides shut. Zero or less keeps it
+    /// open until it is toggled or an emoticon is pressed.
+    /// </summary>
+    public float m_PodiumIdleSeconds = 6.0f;
+
+    /// <summary>
+    /// Length of the dimming at the end of the idle time. Zero or less closes without dimming.
+    /// </summary>
+    public float m_PodiumFadeSeconds = 1.5f;
+
+    /// <summary>
+    /// Share of their normal alpha the emoticons have left when the idle time runs out.
+    /// </summary>
+    public float m_PodiumFadeAlpha = 0.3f;
 
     /// <summary>
     /// Write-only access to the base class camera m_Cam.
@@ -49,6 +66,12 @@
             m_Enabled = true;
             SetPopupStartPosition( UICamera.selectedObject );
         }
+        // Deactivating the object stopped the idle countdown, so a podium panel that is still
+        // open gets a fresh one.
+        else if (m_Mode == MODE.PODIUM && m_Enabled)
+        {
+            StartIdleWatch();
+        }
     }
 
     /// <summary>
@@ -67,9 +90,13 @@
         if (m_Enabled)
         {
             StartCoroutine("CoroutineShow");
+            StartIdleWatch();
         }
         else
         {
+            // Dimmed emoticons stay dimmed while sliding out. The next opening restores them.
+            StopCoroutine("CoroutineIdleHide");
+
             // m_Enabled is false in this branch, so the target is always the hidden position.
             TweenPosition ATween = TweenPosition.Begin(m_TweenScale, 0.5f, m_Enabled ? m_RootPositionOnShow : m_RootPositionOnHide);
             ATween.method = UITweener.Method.BounceIn;
@@ -85,6 +112,10 @@
     {
         m_Enabled = false;
         m_Mode = InMode;
+
+        // The previous mode may have left a countdown running or the emoticons dimmed.
+        StopCoroutine("CoroutineIdleHide");
+        SetEmoticonFade(1.0f);
 
         NGUITools.SetActive(m_ShowChatBtn.gameObject, _bUseShowBtn);
 
@@ -162,6 +193,35 @@
             0.2f, 0, m_TweenScale.transform.localPosition,
             m_RootPositionOnShow, true).method = UITweener.Method.EaseIn;
     }
+
+    /// <summary>
+    /// Counts the time the open panel is left unused, dims the emoticons towards the end and then
+    /// closes the panel.
+    /// </summary>
+    IEnumerator CoroutineIdleHide()
+    {
+        float AIdle = 0.0f;
+
+        while (AIdle < m_PodiumIdleSeconds)
+        {
+            yield return null;
+
+            // Time spent sliding, or with the pointer on an emoticon, is not idle time.
+            if (m_TweenScale.transform.localPosition != m_RootPositionOnShow || IsPointerOnEmoticon())
+            {
+                AIdle = 0.0f;
+            }
+            else
+            {
+                AIdle += Time.deltaTime;
+            }
+
+            SetEmoticonFade(GetIdleFade(AIdle));
+        }
+
+        // Must stay the last statement, because closing the panel stops this coroutine.
+        OnClickEnable();
+    }
     #endregion
 
     public static string[] m_ArraySpriteNameWaitroom =
@@ -218,7 +278,76 @@
     }
 
     /// <summary>
-    /// Resting positions for the open and closed panel, read by the tweens and IsPossibleActive.
+    /// Restores the emoticons and, on the podium, starts the idle countdown from zero.
+    /// </summary>
+    void StartIdleWatch()
+    {
+        StopCoroutine("CoroutineIdleHide");
+        SetEmoticonFade(1.0f);
+
+        if (m_Mode == MODE.PODIUM && m_PodiumIdleSeconds > 0.0f)
+        {
+            StartCoroutine("CoroutineIdleHide");
+        }
+    }
+
+    bool IsPointerOnEmoticon()
+    {
+        GameObject AHovered = UICamera.hoveredObject;
+        if (AHovered == null) return false;
+
+        for (int i = 0; i < m_ArraySpriteNamePodium.Length; ++i)
+        {
+            if (m_ArrayButton[i].gameObject == AHovered) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Alpha factor for the given idle time. It is 1 until the fade begins. The fade is never
+    /// longer than the idle time itself.
+    /// </summary>
+    float GetIdleFade(float InIdle)
+    {
+        float AFadeSeconds = Mathf.Min(m_PodiumFadeSeconds, m_PodiumIdleSeconds);
+        float AFadeStart = m_PodiumIdleSeconds - AFadeSeconds;
+        if (AFadeSeconds <= 0.0f || InIdle <= AFadeStart) return 1.0f;
+
+        return Mathf.Lerp(1.0f, m_PodiumFadeAlpha, (InIdle - AFadeStart) / AFadeSeconds);
+    }
+
+    /// <summary>
+    /// Scales the emoticons' normal alpha. A factor of 1 restores them and forgets the stored
+    /// values, and does nothing when they are not dimmed.
+    /// </summary>
+    void SetEmoticonFade(float InScale)
+    {
+        if (m_ArrayEmoticonAlpha == null)
+        {
+            if (InScale >= 1.0f) return;
+
+            m_ArrayEmoticonAlpha = new float[m_ArraySpriteNamePodium.Length];
+            for (int i = 0; i < m_ArrayEmoticonAlpha.Length; ++i)
+            {
+                m_ArrayEmoticonAlpha[i] = m_ArrayButton[i].m_Emoticon.alpha;
+            }
+        }
+
+        for (int i = 0; i < m_ArrayEmoticonAlpha.Length; ++i)
+        {
+            m_ArrayButton[i].m_Emoticon.alpha = m_ArrayEmoticonAlpha[i] * InScale;
+        }
+
+        if (InScale >= 1.0f) m_ArrayEmoticonAlpha = null;
+    }
+
+    // Normal alpha of each emoticon while they are dimmed, otherwise null.
+    float[] m_ArrayEmoticonAlpha;
+
+    /// <summary>
+    /// Resting positions for the open and closed panel, read by the tweens, the idle countdown and
+    /// IsPossibleActive.
     /// </summary>
     Vector3 m_RootPositionOnShow = new Vector3(0.0f, 110.0f, 0.0f);
     Vector3 m_RootPositionOnHide = new Vector3(0.0f, -175, 0.0f);
